Running part of a sequence executes blocks the user did not ask for. Starting from a block also runs blocks above it in the same column, and ending at a block also runs blocks below it in that column, although blocks execute by OffsetX and then OffsetY. Naming the later block first silently runs nothing when the two blocks are in different columns. A partial run should cover exactly the stretch of execution order between the two named blocks, both included, whichever is named first. A run to the end should begin at the named block itself.

RunBlocksFromTo and RunBlocksToEnd both sort the blocks by OffsetX and then by OffsetY, and pass the result to ExecuteBlocks. That sort is the order in which the selected blocks are handed over, so it is the only sensible meaning of "from this block" and "until this block". The filter that follows the sort uses a different measure: it compares OffsetX alone. The selection and the order therefore disagree whenever the start block's column holds a block above it or the end block's column holds a block below it.

Take four blocks: A at OffsetX 100 and OffsetY 50, B at 100 and 150, C at 300 and 50, and D at 300 and 150. The sorted order is A, B, C, D. A call to RunBlocksFromTo with B and C keeps every block whose OffsetX lies between 100 and 300 inclusive, which is all four. A runs although it precedes the requested start, and D runs although it follows the requested end.

RunBlocksToEnd has the same flaw at its only boundary. With B as the start, the condition OffsetX >= 100 again accepts A, so the run begins with a block that the user deliberately skipped. The comment above that filter describes this accurately, but the outcome is hard to defend: blocks in columns further left are left out because they come earlier, while blocks earlier in the same column are not.

The third weakness is the reversed range. If the caller names C first and B second, the filter asks for OffsetX <= 100 and OffsetX >= 300 at once, which no block satisfies. ExecuteBlocks then receives an empty array and the request does no work, with no argument error to explain why. Both names are valid and both blocks exist, so the caller has nothing to go on.

The cause in all three cases is that a block's position is treated as a single number when it is really a pair. I want one ordering rule that matches the sort: a block is before another if its OffsetX is smaller, or if the OffsetX values are equal and its OffsetY is smaller. IsBefore expresses that rule, and RunBlockRange applies it at both ends of the range.

Membership then reads as two negations. A block belongs to the range if it is not before the first block, and the last block is not before it. Both ends are included automatically, because no block is before itself. For B to C, A is rejected for preceding B, and D is rejected because C precedes it, which leaves B and C. RunBlocksToEnd passes null as the last block, so only the first test applies, and starting at B gives B, C and D.

For reversed names I considered throwing an ArgumentException, since that is how an unknown name is reported. I decide against it because of the case where both blocks share a column. Today, asking for B and then A runs both, since their OffsetX values are equal and the filter never looks at OffsetY. An exception would break a request that currently works, and applying the new rule without any reordering would turn it into an empty run.

Accepting the names in either order avoids both problems. RunBlocksFromTo checks whether the end block is before the start block and, if so, passes the two to RunBlockRange the other way round. C and then B now runs B and C, and B and then A still runs A and B. Execution never goes backwards, because the sort inside RunBlockRange does not depend on how the caller ordered the names.

Another option is to sort the blocks into an array, find the indexes of the two ends and take the slice between them. It gives almost the same answer, but it treats two blocks at exactly the same OffsetX and OffsetY differently: one of them could fall outside the slice merely because of how the tie happened to sort. With the position comparison neither is before the other, so both run, as they do under the present filter. Overlapping blocks are probably rare, but there is no reason to change their result.

The name lookup is now written out three times across the two methods, with the same case-insensitive match and the same message each time. Since I am reworking the code directly after it, I move the lookup into FindBlock, which takes the name and the parameter name to report. The first match in Blocks order still wins when names are duplicated, and the exception text and parameter name stay as they are.

Null handling needs some care in that move. A null blockFrom is still rejected before the lookup. A null blockTo reaches the lookup today, matches no name and produces the ArgumentException for a missing block. FindBlock keeps that result, because comparing a ShortName with null is simply false. The order of failures is also the same: blockFrom is resolved before blockTo, so a call with two unknown names still complains about blockFrom.

The visible consequence is that some partial runs execute fewer blocks than before. If someone relies on the blocks above the start being executed in order to prepare data for it, they now have to name the topmost block of that column. I consider that the correct expectation, since blocks in earlier columns already have to be included explicitly. Ranges that start at the top of one column and finish at the bottom of the same or a later column select the same blocks as now. The summaries of both methods and the class remarks should state the rule, so that nobody has to infer it from the filter.

The comparison stays exact. Two blocks that look aligned but differ slightly in OffsetX count as separate columns, just as they do in the sort today. Adding a tolerance to the range without adding it to the sort would reintroduce the disagreement I am removing, so I leave it out. The factories create the runner from a sequence alone, and none of this affects how they do that.

A test should use the four-block layout and record which blocks reach ExecuteBlocks and in what order. It should pin B to C as B, C, the reversed call as the same two blocks in the same order, B to the end as B, C, D, and B to A as A, B. Naming B at both ends should run only B, where the present filter also runs A. It is also worth asserting that an unknown blockTo still raises an ArgumentException that names that parameter, and that two blocks at an identical position are both selected.

@@ -14,6 +14,10 @@
  /// <summary>
  /// This type runs a sequence according to a scheduler.
  /// </summary>
+ /// <remarks>
+ /// Partial runs follow the layout order of the blocks: by OffsetX, then by OffsetY within a column.
+ /// A range of blocks is a contiguous part of that order and includes the blocks that bound it.
+ /// </remarks>
  internal class SequenceRunner : ISequenceRunner, IDisposable
  {
   /// <summary>
@@ -73,7 +77,8 @@
 
 
    /// <summary>
-   /// runs all blocks whose offsets are between startBlockName's offset and endBlockName's offset.
+   /// Runs all blocks that lie between two named blocks in layout order, both included.
+   /// The two blocks may be named in either order; execution always follows the layout order.
    /// blockName are Supposed to be unique.
    /// </summary>
    /// <param name="blockFrom">Runs from this unique block</param>
@@ -89,32 +94,24 @@
        {
            throw new ArgumentNullException("blockFrom");
        }
-        // When several blocks share a name, ignoring case, the first one in Blocks order is used.
-        startBlock = this.sequence.Blocks.FirstOrDefault(b => b.Handle.ShortName.Equals(blockFrom, StringComparison.OrdinalIgnoreCase));
-       if (startBlock == null)
-       {
-           throw new ArgumentException("Cannot find such a block: " + blockFrom, "blockFrom");
-       }
-
-        // A null blockTo matches no name, so it surfaces as this ArgumentException rather than an
-        // ArgumentNullException.
-        endBlock = this.sequence.Blocks.FirstOrDefault(b => b.Handle.ShortName.Equals(blockTo, StringComparison.OrdinalIgnoreCase));
-       if (endBlock == null)
-       {
-           throw new ArgumentException("Cannot find such a block: " + blockTo, "blockTo");
-       }
-
-        // Only OffsetX bounds the range, and both ends are inclusive. Every block in the start or
-        // end column runs, whatever its OffsetY. If the start block lies to the right of the end
-        // block, no blocks are selected.
-        var sequenceBlocks = this.sequence.Blocks.OrderBy(b => b.OffsetX).ThenBy(b => b.OffsetY).Where(b => b.OffsetX <= endBlock.OffsetX && b.OffsetX >= startBlock.OffsetX).ToArray();
-
-        await RunInScheduler(() => this.sequence.ExecuteBlocks(sequenceBlocks)).ConfigureAwait(false);
+       startBlock = this.FindBlock(blockFrom, "blockFrom");
+       endBlock = this.FindBlock(blockTo, "blockTo");
+
+       // The caller may name the later block first; the range itself always follows the layout.
+       if (IsBefore(endBlock, startBlock))
+       {
+           await RunBlockRange(endBlock, startBlock).ConfigureAwait(false);
+       }
+       else
+       {
+           await RunBlockRange(startBlock, endBlock).ConfigureAwait(false);
+       }
    }
 
 
    /// <summary>
-   /// runs from the startBlock to the end of all blocks.
+   /// Runs the named block and every block after it in layout order.
+   /// Blocks above it in its own column come earlier in that order and do not run.
    /// blockName are Supposed to be unique.
    /// </summary>
    /// <param name="blockFrom">Runs from this unique block</param>
@@ -127,15 +124,9 @@
        {
            throw new ArgumentNullException("blockFrom");
        }
-        startBlock = this.sequence.Blocks.FirstOrDefault(b => b.Handle.ShortName.Equals(blockFrom, StringComparison.OrdinalIgnoreCase));
-       if (startBlock == null)
-       {
-           throw new ArgumentException("Cannot find such a block: " + blockFrom, "blockFrom");
-       }
-
-        // Blocks in the start block's column run too, including those above it.
-        var sequenceBlocks = this.sequence.Blocks.OrderBy(b => b.OffsetX).ThenBy(b => b.OffsetY).Where(b => b.OffsetX >= startBlock.OffsetX).ToArray();
-        await RunInScheduler(() => this.sequence.ExecuteBlocks(sequenceBlocks)).ConfigureAwait(false);
+       startBlock = this.FindBlock(blockFrom, "blockFrom");
+
+       await RunBlockRange(startBlock, null).ConfigureAwait(false);
    }
 
   /// <summary>
@@ -155,6 +146,52 @@
    }
 
    return GetSequenceTask(sequenceImage.Parent);
+  }
+
+  /// <summary>
+  /// Tells whether a block comes strictly before another one in layout order.
+  /// </summary>
+  private static bool IsBefore(IBlock block, IBlock other)
+  {
+   // This must agree with the OrderBy/ThenBy sort that decides the execution order.
+   if (block.OffsetX != other.OffsetX)
+   {
+    return block.OffsetX < other.OffsetX;
+   }
+
+   return block.OffsetY < other.OffsetY;
+  }
+
+  /// <summary>
+  /// Finds the block with the given name, ignoring case.
+  /// </summary>
+  /// <param name="blockName">The name of the block.</param>
+  /// <param name="parameterName">The parameter to report when the block is missing.</param>
+  /// <exception cref="ArgumentException">Throw when no such a block is found.</exception>
+  private IBlock FindBlock(string blockName, string parameterName)
+  {
+   // When several blocks share a name, the first one in Blocks order is used. A null name
+   // matches no block, so it is reported like any other unknown name.
+   IBlock block = this.sequence.Blocks.FirstOrDefault(b => b.Handle.ShortName.Equals(blockName, StringComparison.OrdinalIgnoreCase));
+   if (block == null)
+   {
+    throw new ArgumentException("Cannot find such a block: " + blockName, parameterName);
+   }
+
+   return block;
+  }
+
+  /// <summary>
+  /// Runs the blocks from firstBlock to lastBlock in layout order, both included.
+  /// </summary>
+  /// <param name="firstBlock">The block that begins the range.</param>
+  /// <param name="lastBlock">The block that ends the range, or null to run to the end.</param>
+  private async Task RunBlockRange(IBlock firstBlock, IBlock lastBlock)
+  {
+   // Blocks at exactly the same position as one of the ends belong to the range as well.
+   var sequenceBlocks = this.sequence.Blocks.OrderBy(b => b.OffsetX).ThenBy(b => b.OffsetY).Where(b => !IsBefore(b, firstBlock) && (lastBlock == null || !IsBefore(lastBlock, b))).ToArray();
+
+   await RunInScheduler(() => this.sequence.ExecuteBlocks(sequenceBlocks)).ConfigureAwait(false);
   }
 
   private async Task RunInScheduler(Action action)
